The OILink tests cover each call only once, on the simplest path. DAGetFileId is only tried with a handle that was never issued, so no test checks that an opened document reports its format. Page counts are only checked for one document with one form feed. Nothing shows that two documents open at the same time keep their own content. Nothing shows that the engine process is still usable after a call fails.

Broaden the suite so that it pins these behaviours of the engine and the client. A regression in handle bookkeeping or error recovery should then fail a test instead of going unnoticed.

The file drives the OILink client directly. It has four tests. The first checks the status of the configured install. The second identifies two files with FIGetFileId, once through the FileInfo overload and once through the path overload. The third opens one document, exports it to a PDF file and to a text stream, and checks a page count of 2 for one form feed. The fourth checks that a missing path gives FILEOPENFAILED and that handle 424242 given to DAGetFileId gives BADHANDLE. Each test calls endProcess in a finally block.

This leaves several parts of the client's own job untested, even though the file already has everything needed to test them.

First, DAGetFileId is only ever called on a handle the client never received. Nothing shows that the call works on a real document handle. Nothing ties the answer to the file the document was opened from. A client that always returned one fixed id, or that mixed up handles, would pass.

Second, the only page count checked is 2. A count that ignored form feeds and always answered 2 would pass. So would one that counted only the first form feed.

Third, every export test uses exactly one document. The client's value lies in mapping handles to engine state. A test where two documents are open together, and their exports are opened in one order and run in another, is the natural way to catch handles that lead back to the wrong source.

Fourth, the error test shows that errors carry the right code, but not what happens after the error. The header comment says engine errors surface as exceptions. It does not say whether the process survives them. If an error left the client desynchronised with the engine, every later call would fail, and no current test would notice. That matters for any caller that catches OILinkErrorCodeException and keeps going.

I want all of this without new helpers or new API. Every call I use already appears in the file in the same shape:
- DAOpenDocument with a FileInfo
- EXOpenExport to a FileInfo with null options
- EXRunExport(...).DwPageCount compared against an integer literal
- EXCloseExport and DACloseDocument
- FIGetFileId with a FileInfo
- Assert.Throws with getSccErr

I keep page-count expectations as literals, as the existing assertion does, rather than turning them into Theory parameters. That way the comparison has exactly the shape that already compiles against DwPageCount, whatever integer type it has. A data-driven Theory is tempting, but it would compare a parameter variable against DwPageCount, which is a different shape from what the file uses today.

For identification, I extend IdentifiesFilesByContent rather than writing a separate test. It already writes a text file and an HTML file and has a client. I open both as documents at once and assert that DAGetFileId gives FI_TEXT for the first handle and FI_HTML for the second, then close them in reverse order. With the present lines, a DAGetFileId that ignored its handle could not be caught. With the new lines, a client that answered FI_TEXT for everything fails on the HTML handle.

For page counts and handle separation, I add a new Fact, DocumentsOpenTogetherCountTheirOwnPages. It writes two sources:
- "only page", with no form feed
- "one\ftwo\fthree", with two form feeds

It opens both documents and opens a PDF export for each, single first. It then runs the triple export before the single one. Following the rule in the existing comment that one form feed gives two pages, the triple source should report 3 and the single source 1. Under a client that always answered 2, both assertions fail.

After endProcess, both PDFs are read. Each must start with "Format: " followed by FI_PDF, as in the existing export test, and end with its own source text. The triple PDF must also not contain "only page", which catches an export that wrote the other document's content. The closes happen inside the try in reverse order of opening, matching the ordering rule the existing test spells out.

For recovery, I add a bit more to EngineErrorsCarryTheirCode:
- Before the client is created, it writes a small text file into a fresh folder.
- After the two existing error checks, it asserts that EXRunExport on handle 424242 fails with BADHANDLE. This covers the export side of the handle table, which nothing touches today.
- Finally, it asserts that FIGetFileId on the real file still gives FI_TEXT on the same client.

That last assertion carries the recovery check. If a failed call poisoned the connection, it would throw instead of returning the id. I pass EXRunExport's result straight out of the lambda, so Assert.Throws takes its Func overload, the same way it already does for FIGetFileId.

Two smaller sharpenings fit the same purpose:
- In the status test, I assert that the executable FileInfo exists, not only that its path is right. A configured folder with the right name but no executable would pass today.
- In the existing export test, I assert that the PDF text does not contain the newline form "first page\nsecond page". That pins the rule that only the text export converts form feeds, as the comment there says, while the PDF output keeps the form feed it already ends with.

Finally, the header comment says only that errors carry an OILinkSccErr. I extend it to say that errors leave the engine usable, and that document handles are checked both by what they identify and by the pages their exports report, so the comment matches what the suite now covers.

No existing assertion is removed or loosened. All new tests still end the engine in finally. File contents are read only after endProcess, as in the existing export test.

@@ -2,7 +2,8 @@
  * Drives the low-level OILink client directly, without an Exporter. Each test creates a client,
  * calls the engine with the handles it gets back, and calls endProcess in finally so that a failed
  * assertion still ends the engine process. Engine errors surface as OILinkErrorCodeException
- * carrying an OILinkSccErr.
+ * carrying an OILinkSccErr, and leave the engine process usable for later calls. Document handles
+ * are checked both by what they identify and by the pages their exports report.
  */
 using System.IO;
 using System.Text;
@@ -23,11 +24,13 @@
         public void InitFindsStartsAndVersionChecksTheEngine()
         {
             // Status follows the configured install folder: the executable is OILink.exe inside
-            // it, and a build time other than MinValue shows that version information was read.
+            // it and exists there, and a build time other than MinValue shows that version
+            // information was read.
             OILinkStatus status = OILink.OILink.Status;
 
             Assert.True(status.isAvailable());
             Assert.Equal(Path.Combine(TestEngine.Location.FullName, "OILink.exe"), status.getExecutable().FullName);
+            Assert.True(status.getExecutable().Exists);
             Assert.NotEqual(System.DateTime.MinValue, status.VersionInfo.BuildDateTime);
         }
 
@@ -45,6 +48,14 @@
                 // The FileInfo overload is read through the client; the string overload passes a
                 // path for the engine to open.
                 Assert.Equal(FileFormat.FI_HTML.GetId(), lnk.FIGetFileId(html.FullName, false));
+                // An opened document reports the same id as the file it was opened from, and two
+                // documents open at once each keep their own.
+                OIHandle textDoc = lnk.DAOpenDocument(text);
+                OIHandle htmlDoc = lnk.DAOpenDocument(html);
+                Assert.Equal(FileFormat.FI_TEXT.GetId(), lnk.DAGetFileId(textDoc));
+                Assert.Equal(FileFormat.FI_HTML.GetId(), lnk.DAGetFileId(htmlDoc));
+                lnk.DACloseDocument(htmlDoc);
+                lnk.DACloseDocument(textDoc);
             }
             finally
             {
@@ -83,12 +94,55 @@
             string pdf = File.ReadAllText(output.FullName);
             Assert.StartsWith("Format: " + FileFormat.FI_PDF, pdf);
             Assert.EndsWith("first page\fsecond page", pdf);
+            // Only the text export turns the form feed into a newline; the PDF keeps it.
+            Assert.DoesNotContain("first page\nsecond page", pdf);
             Assert.EndsWith("first page\nsecond page", Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void DocumentsOpenTogetherCountTheirOwnPages()
+        {
+            DirectoryInfo folder = TestEngine.NewFolder();
+            FileInfo single = TestEngine.Write(folder, "single.txt", "only page");
+            FileInfo triple = TestEngine.Write(folder, "triple.txt", "one\ftwo\fthree");
+            FileInfo singleOut = new FileInfo(Path.Combine(folder.FullName, "single.pdf"));
+            FileInfo tripleOut = new FileInfo(Path.Combine(folder.FullName, "triple.pdf"));
+            OILink.OILink lnk = new OILink.OILink(null);
+            try
+            {
+                // Both documents are open while the exports run, and the exports run in the
+                // opposite order to how they were opened, so each handle has to lead back to its
+                // own source.
+                OIHandle singleDoc = lnk.DAOpenDocument(single);
+                OIHandle tripleDoc = lnk.DAOpenDocument(triple);
+                OIHandle toSingle = lnk.EXOpenExport(singleDoc, FileFormat.FI_PDF.GetId(), singleOut, null);
+                OIHandle toTriple = lnk.EXOpenExport(tripleDoc, FileFormat.FI_PDF.GetId(), tripleOut, null);
+                // No form feed gives one page; two form feeds give three.
+                Assert.Equal(3, lnk.EXRunExport(toTriple).DwPageCount);
+                Assert.Equal(1, lnk.EXRunExport(toSingle).DwPageCount);
+                lnk.EXCloseExport(toTriple);
+                lnk.EXCloseExport(toSingle);
+                lnk.DACloseDocument(tripleDoc);
+                lnk.DACloseDocument(singleDoc);
+            }
+            finally
+            {
+                lnk.endProcess();
+            }
+            string singlePdf = File.ReadAllText(singleOut.FullName);
+            string triplePdf = File.ReadAllText(tripleOut.FullName);
+            Assert.StartsWith("Format: " + FileFormat.FI_PDF, singlePdf);
+            Assert.EndsWith("only page", singlePdf);
+            Assert.StartsWith("Format: " + FileFormat.FI_PDF, triplePdf);
+            Assert.EndsWith("one\ftwo\fthree", triplePdf);
+            Assert.DoesNotContain("only page", triplePdf);
         }
 
         [Fact]
         public void EngineErrorsCarryTheirCode()
         {
+            DirectoryInfo folder = TestEngine.NewFolder();
+            FileInfo text = TestEngine.Write(folder, "after.dat", "plain words\r\n");
             OILink.OILink lnk = new OILink.OILink(null);
             try
             {
@@ -98,6 +152,12 @@
                 // BADHANDLE.
                 OILinkErrorCodeException badHandle = Assert.Throws<OILinkErrorCodeException>(() => lnk.DAGetFileId(new OIHandle(424242)));
                 Assert.Same(OILinkSccErr.BADHANDLE, badHandle.getSccErr());
+                // An export handle the client never got is rejected the same way.
+                OILinkErrorCodeException badExport = Assert.Throws<OILinkErrorCodeException>(() => lnk.EXRunExport(new OIHandle(424242)));
+                Assert.Same(OILinkSccErr.BADHANDLE, badExport.getSccErr());
+                // The errors end only the calls that caused them; the same client still identifies
+                // a real file afterwards.
+                Assert.Equal(FileFormat.FI_TEXT.GetId(), lnk.FIGetFileId(text, false));
             }
             finally
             {
